An agent filter in auto mode keeps every scene entry, exit and timeout of its agent for as long as the filter lives, so a long monitoring session grows the history without end. Let whoever creates or holds a filter limit how many movements it keeps, at construction or later. The agent's role in any scene it is still in must stay known, even if that means going over the limit. Late messages about forgotten visits may stop matching by role. Filters with different limits are not equal. Without a limit, everything behaves as today.

In auto mode the filter adds each entry, exit and timeout of its agent to `movements` from inside `apply`, and the three `moved` overloads add to the same list. Nothing on those paths ever takes an element out. The only relief is `clearMovements`, which somebody has to call and which throws away everything at once.

This matters because auto mode is a common way the filter is used: the agent and platform view code builds it with `true` in about half of the places where it creates one. A monitor is the sort of program that is probably left running for a long time, and an agent that moves between scenes all day leaves two events per visit. Each of them stays reachable, and each makes the role lookup potentially longer.

Calling `clearMovements` periodically is no answer. The history exists so that `getPlayingRole` can say which role the agent has in the scene of a message. If the agent entered an hour ago and is still there, clearing the list loses that entry, and the lookup gives null until the agent enters again.

The obvious bounded list, which drops the oldest element whenever the limit is passed, has the same flaw in slower motion. The oldest movement may well be the entry into a scene the agent never left, and that is exactly the one worth most. So I want the choice to depend on what a movement still tells us, not on age alone.

The comment in `getPlayingRole` gives the rule I need: the first movement of the same scene whose timestamp is not after the event decides, an exit or timeout gives null, and an entry gives its role. An entry with no later movement for its scene is therefore the agent's current stay there, and I call that an open entry. Everything else describes a finished visit. `trimMovements` walks from the oldest movement, steps over open entries and removes the rest until the size fits the limit.

Exits need a moment of thought, because removing one carelessly could bring an earlier entry back to life. Going oldest first prevents this. When the walk reaches an exit, any earlier movement of that scene has already been removed, since that exit is itself a later movement for the same scene. What disappears from a scene is always its earliest part, so a lookup gives either the answer it would have given before or null, never a stale role.

A concrete case with a limit of 2: the agent enters market at 10 as buyer, enters hall at 12 as guest, exits hall at 20 and enters hall again at 30 as seller. Today the list ends with four events. With the limit, the exit at 20 makes three; market is open and stays, and the hall entry at 12 goes. The entry at 30 makes three again; market stays and the exit at 20 goes. The list ends as market at 10 and hall at 30. A message in market at 40 still finds buyer, whereas dropping strictly by age would have lost it.

The price shows with a late message in hall stamped 15. Today the entry at 12 answers guest. With the limit of 2 that entry is gone, the one at 30 is after the event, and the result is null. That is a real loss, so the limit has to be opt-in, and the documentation of `getPlayingRole` has to admit that null can also mean a forgotten visit. The constructors that exist now leave the limit at zero, which means none, and `trimMovements` returns immediately in that case.

Open entries can outnumber the limit. With a limit of 1 and an agent present in two scenes, both entries stay and the list holds two. I prefer that to honouring the number exactly, because the number is there to stop unlimited growth, and the scenes an agent occupies at once are probably few. The documentation of the setter says so plainly, so nobody takes the limit for a hard cap.

Trimming and lookup must agree on what counts as the same scene. At present `isEquivalent` for a conversation and a movement holds that knowledge in two branches: target for an entry, source for an exit or timeout. Repeating it for trimming would invite the two to drift apart. I move the choice into `getMovementScene` and the type test into `isSceneMovement`, and let both sides use them. The comparison of platform, federation, institution and scene gives the same result as before, including false for any other kind of movement.

All four recording paths should go through one method, `recordMovement`, or a limit would hold for `apply` and not for `moved`. It adds and trims under the lock on the list, so no other thread that takes the same lock meets the list between the two steps. The setter takes the same lock and trims at once, so lowering the limit on a running filter has an effect before the next movement arrives. The `moved` methods still return what `add` returns, and `apply` still returns its own match result.

The setting is a new field on a class marked serializable, so I mark it as optional. A filter saved without it then reads back with zero, which is precisely the unlimited behaviour it was saved with. That is also why zero, rather than minus one or the largest integer, stands for no limit. Negative arguments are stored as zero, so two unlimited filters cannot differ only in how that was expressed.

Equality already compares the agent, the movements and the mode, and the limit is configuration of the same kind as the mode, so it joins the comparison. For filters built as they are today both sides hold zero and the answer does not change. A constructor taking the limit is worthwhile besides the setter, because the view code creates filters inline as arguments of an `ANDFilter`, where there is no variable to call a setter on.

Tests should pin down the market and hall sequence above, both the remaining list and the roles found at 40 and at 15. They should also cover two open scenes under a limit of 1, followed by an exit from the first, which must leave only the second entry. Lowering the limit on a filled filter should trim immediately, `moved` and `apply` should leave the same list for the same events, and a filter without a limit should keep all four movements.

@@ -41,6 +41,13 @@
         /// A variable that represents whether the filter works n auto mode.
 		/// </summary>
 		protected internal bool autoMoved;
+		/// <summary>
+		/// The number of movements the filter tries not to exceed. Zero means that there is no
+		/// limit, which is also what a filter saved without this field gets when it is read.
+		/// </summary>
+		/// <seealso cref="setMaxMovements(int)"/>
+		[System.Runtime.Serialization.OptionalField]
+		protected internal int maxMovements;
 		
 		/// <summary>
         /// The default constructor. Creates a new agent filter.
@@ -255,7 +262,8 @@
 		/// <param name="event">
 		/// A reference to the conversation event.
 		/// </param>
-		/// <returns> The role being played and null if the role was never played.
+		/// <returns> The role being played and null if the role was never played, or if the
+		/// movement that tells it was discarded because of the limit of movements.
 		/// </returns>
         public virtual string getPlayingRole(ConversationEvent @event)
 		{
@@ -263,7 +271,8 @@
 			// whose timestamp is not after the event decides the result: an exit or timeout gives
 			// null, and an entry gives its role. For example, with entered@10 followed by
 			// exited@20, an event at 15 skips the exit and returns the entry's role, while an
-			// event at 25 returns null.
+			// event at 25 returns null. Trimming only takes the earliest movements of a scene
+			// away, so it can turn a role into null but never into another role.
 			if (@event == null)
 				return null;
 			
@@ -317,20 +326,110 @@
 			if (event1 == null || event2 == null)
 				return false;
 			
-			if (event2 is EnteredSceneEvent)
-			{
-				// An entry is matched against its target scene, because the agent is now in that
-				// scene.
-				return (isEquivalent(event1.getPlatform(), event2.getPlatform()) && isEquivalent(event1.getFederation(), event2.getFederation()) && isEquivalent(event1.getEInstitution(), event2.getEInstitution()) && isEquivalent(event1.getConversation(), ((EnteredSceneEvent) event2).getTarget()));
-			}
-			else if (event2 is ExitedSceneEvent || event2 is SceneNodeTimeoutEvent)
-			{
-				// An exit or timeout is matched against its source scene, because the agent is
-				// leaving that scene.
-				return (isEquivalent(event1.getPlatform(), event2.getPlatform()) && isEquivalent(event1.getFederation(), event2.getFederation()) && isEquivalent(event1.getEInstitution(), event2.getEInstitution()) && isEquivalent(event1.getConversation(), event2.getSource()));
-			}
-			
-			return false;
+			if (!isSceneMovement(event2))
+				return false;
+			
+			return (isEquivalent(event1.getPlatform(), event2.getPlatform()) && isEquivalent(event1.getFederation(), event2.getFederation()) && isEquivalent(event1.getEInstitution(), event2.getEInstitution()) && isEquivalent(event1.getConversation(), getMovementScene(event2)));
+		}
+		
+		/// <summary> This method checks whether a movement tells that an agent enters or leaves
+		/// a scene.
+		/// </summary>
+		/// <param name="movement">
+		/// A reference to the movement event.
+		/// </param>
+		/// <returns> true if the movement is an entry, an exit or a timeout. False otherwise.
+		/// </returns>
+		protected internal virtual bool  isSceneMovement(MovementEvent movement)
+		{
+			return ((movement is EnteredSceneEvent) || (movement is ExitedSceneEvent) || (movement is SceneNodeTimeoutEvent));
+		}
+		
+		/// <summary> This method returns the scene an entry, exit or timeout is about.
+		/// </summary>
+		/// <param name="movement">
+		/// A reference to the movement event.
+		/// </param>
+		/// <returns> The scene the agent enters or leaves.
+		/// </returns>
+		protected internal virtual System.Object getMovementScene(MovementEvent movement)
+		{
+			// An entry belongs to its target scene, because the agent is now in that scene. An
+			// exit or timeout belongs to its source scene, because the agent is leaving it.
+			if (movement is EnteredSceneEvent)
+				return ((EnteredSceneEvent) movement).getTarget();
+			
+			return movement.getSource();
+		}
+		
+		/// <summary> This method checks whether a recorded movement is an entry into a scene for
+		/// which no later movement is recorded, so the agent is still in that scene.
+		/// </summary>
+		/// <param name="index">
+		/// The position of the movement in the list of movements.
+		/// </param>
+		/// <returns> true if the agent is still in the scene it entered. False otherwise.
+		/// </returns>
+		protected internal virtual bool  isOpenEntry(int index)
+		{
+			MovementEvent entry = (MovementEvent) movements.get(index);
+			
+			if (!(entry is EnteredSceneEvent))
+				return false;
+			
+			for (int i = index + 1; i < movements.size(); i++)
+			{
+				MovementEvent later = (MovementEvent) movements.get(i);
+				
+				if (isSceneMovement(later) && isEquivalent(entry.getPlatform(), later.getPlatform()) && isEquivalent(entry.getFederation(), later.getFederation()) && isEquivalent(entry.getEInstitution(), later.getEInstitution()) && isEquivalent(getMovementScene(entry), getMovementScene(later)))
+					return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary> This method discards the oldest movements until the limit is respected.
+		/// Entries into scenes the agent is still in are never discarded.
+		/// </summary>
+		protected internal virtual void  trimMovements()
+		{
+			if (maxMovements <= 0)
+				return;
+			
+			java.util.List lockObject = movements;
+			
+			lock (lockObject)
+			{
+				// The walk must go oldest-first: when an exit is reached, the entry it closes is
+				// already gone, so removing the exit cannot make that entry look open again.
+				int index = 0;
+				while (movements.size() > maxMovements && index < movements.size())
+				{
+					if (isOpenEntry(index))
+						index++;
+					else
+						movements.remove(index);
+				}
+			}
+		}
+		
+		/// <summary> This method adds a movement to the list of movements and applies the limit.
+		/// </summary>
+		/// <param name="movement">
+		/// The movement to be recorded.
+		/// </param>
+		/// <returns> true if the movement was added to the list.
+		/// </returns>
+		protected internal virtual bool  recordMovement(MovementEvent movement)
+		{
+			java.util.List lockObject = movements;
+			
+			lock (lockObject)
+			{
+				bool added = movements.add(movement);
+				trimMovements();
+				return added;
+			}
 		}
 		
 		/// <summary>
@@ -348,6 +447,25 @@
             // This simply stores the given mode; the integer round trip does not change the value.
             int temp = (autoMoved)?1:0;
 			this.autoMoved = (temp!=0)?true:false;
+		}
+		
+		/// <summary>
+		/// Constructor of the agent filter. It creates an agent filter composed by the agent
+		/// name, the mode and the limit of recorded movements given to the filter.
+		/// </summary>
+		/// <param name="agent">
+		/// The agent name.
+		/// </param>
+		/// <param name="autoMoved">
+		/// The mode given to the filter.
+		/// </param>
+		/// <param name="maxMovements">
+		/// The limit of recorded movements. Zero or less means no limit.
+		/// </param>
+		/// <seealso cref="setMaxMovements(int)"/>
+		public AgentEventFilter(string agent, bool autoMoved, int maxMovements):this(agent, autoMoved)
+		{
+			this.maxMovements = (maxMovements > 0)?maxMovements:0;
 		}
 		
 		/// <summary>
@@ -372,6 +490,38 @@
 		}
 		
 		/// <summary>
+		/// Returns the limit of recorded movements.
+		/// </summary>
+		/// <returns>
+		/// The limit of recorded movements, or zero if there is none.
+		/// </returns>
+		/// <seealso cref="setMaxMovements(int)"/>
+		public virtual int getMaxMovements()
+		{
+			return maxMovements;
+		}
+		
+		/// <summary>
+		/// Sets the limit of recorded movements and discards the oldest ones above it. Entries
+		/// into scenes the agent is still in are always kept, so the list can be longer than the
+		/// limit when the agent is in many scenes at once.
+		/// </summary>
+		/// <param name="maxMovements">
+		/// The limit of recorded movements. Zero or less means no limit.
+		/// </param>
+		/// <seealso cref="getMaxMovements()"/>
+		public virtual void  setMaxMovements(int maxMovements)
+		{
+			java.util.List lockObject = movements;
+			
+			lock (lockObject)
+			{
+				this.maxMovements = (maxMovements > 0)?maxMovements:0;
+				trimMovements();
+			}
+		}
+		
+		/// <summary>
 		/// Sets the mode of the filter.
 		/// </summary>
         /// <param name="autoMoved">
@@ -399,7 +549,7 @@
 			if (@event == null || !(applyAgent(@event.getAgent())))
 				return false;
 			
-            return movements.add(@event);
+            return recordMovement(@event);
 		}
 		
 		/// <summary>
@@ -416,7 +566,7 @@
 			if (@event == null || !(applyAgent(@event.getAgent())))
 				return false;
 			
-            return movements.add(@event);
+            return recordMovement(@event);
 		}
 		
 		/// <summary>
@@ -433,13 +583,14 @@
 			if (@event == null || !(applyAgent(@event.getAgent())))
 				return false;
 			
-            return movements.add(@event);
+            return recordMovement(@event);
 		}
 		
 		/// <summary>
 		/// This method compares the specified object with this agent filter for equality.
 		/// Returns true if the given object is equal according to the base filter and both
-		/// agent filters have the same agent name, the same movements and the same mode.
+		/// agent filters have the same agent name, the same movements, the same mode and the
+		/// same limit of movements.
 		/// </summary>
 		/// <param name="object">the object to be compared for equality with this filter.</param>
 		/// <returns>
@@ -455,7 +606,7 @@
 				
 				// Equality includes the recorded movements, so two filters for the same agent stop
 				// being equal once their histories differ.
-				return (isEquivalent(agent, filter.getAgent()) && isEquivalent(movements, filter.getMovements()) && (autoMoved == filter.isAutoMoved()));
+				return (isEquivalent(agent, filter.getAgent()) && isEquivalent(movements, filter.getMovements()) && (autoMoved == filter.isAutoMoved()) && (maxMovements == filter.getMaxMovements()));
 			}
 			return false;
 		}
@@ -527,9 +678,9 @@
 				// recorded, as moved does.
 				if (autoMoved && result)
 				{
-					if ((@event is EnteredSceneEvent) || (@event is ExitedSceneEvent) || (@event is SceneNodeTimeoutEvent))
+					if (isSceneMovement((MovementEvent) @event))
 					{
-						movements.add(@event);
+						recordMovement((MovementEvent) @event);
 					}
 				}
 
